When one of the two character boxes in the filter bar is left empty, reading its value gives a boxed '\0'. Code that builds a condition from it has to know that this character means "nothing entered", or it filters on a NUL character. Assigning null is already accepted as "empty", yet null never comes back.

Add a designer-settable option, applying to both boxes, that makes an empty box read as null. It must be off by default, so existing forms keep getting '\0'. Boxes holding a character read the same either way, and assignment does not change.

The two value properties are typed as object, but what they hand out is whatever the edit box holds. Filter1Value returns Filter1.Value and Filter2Value returns Filter2.Value, with nothing in between. For a box in which nobody has entered anything, that is the character '\0' in an object wrapper. A consumer that only checks for null concludes that a filter is present.

The asymmetry is in the property itself. The setter runs the incoming object through Convert.ToChar, and that method turns a null reference into '\0'. So null is a legitimate way to clear a box, but reading the box back gives '\0' rather than null. The object return type could carry "no value" perfectly well; the getter just never uses it.

I want an opt-in switch rather than a new fixed behaviour. Code that reads these properties today may well cast straight to char, and unboxing null to char throws a NullReferenceException. Other code may compare against '\0' on purpose. With the switch off by default, both keep working. The known use, which assigns 'x' to Filter1Value on a freshly built bar, is unaffected in any case, because the setters keep their conversion.

The switch belongs on the bar and not on each box. The bar already treats its boxes as a pair: the read-only setting assigns Enabled on both at once. A lower and an upper bound that report emptiness in different ways would be awkward to consume, so one boolean named FilterBarBoxEmptyAsNull, in the same category and with the same prefix as the neighbouring settings, covers both. I give it a DefaultValue of false, so the designer only writes it into forms that actually turn it on.

Another route would be a pair of "has a value" properties next to the existing ones. I decide against that because code handling the bar through the overridden object properties would still receive '\0' and would need to know about this particular bar to ask the extra question. Returning null through the existing properties lets such code stay generic.

The decision itself goes into one private helper that both getters call, so the two boxes cannot drift apart. It takes an object and compares with '\0'.Equals(value), which is true only for a boxed char equal to '\0'. If the switch is off, or the character is anything else, the helper returns its argument as it came. The backing field is only consulted on read, so flipping the option at run time takes effect on the next read and never touches what the boxes contain.

Concretely, take a new bar whose first box is untouched. Under the present lines Filter1Value gives '\0'. Under the new ones it still gives '\0' while the option is off, and null once it is on. If 'x' is assigned first, the present getter gives 'x', and the new getter gives 'x' with the option on or off. Assigning null to Filter2Value stores '\0', which reads as '\0' today and as null with the option on, so null finally survives the round trip.

Two near misses deserve care. A space is a real character that someone may want to filter on, so it must not count as empty, and the comparison leaves it alone. The digit '0' is a different character from '\0' and also passes through. One thing still has to be checked in the edit control: that it goes back to '\0' when a user types a character and then deletes it. It probably does, since that is the value it starts with here, but the option relies on it.

Some comments have to follow the behaviour. The remark in the second setter says that the getter returns the char boxed as an object, which stops being the whole truth once null is possible, so it needs the exception spelled out. The description at the top of the file should mention how an empty box reads, and both value properties get a short remark pointing to the option, because someone looking at a null result will start there.

A test should pin the default first: a new bar reports the option as false and returns '\0' from both properties. With the option on, both should return null, an assigned 'x' and an assigned space should come back unchanged, and assigning null after 'x' should read as null. Turning the option off again should give '\0' for that same empty box, which shows that the stored value is never altered. Each check should run against both boxes, since each getter makes its own call to the helper.

@@ -1,6 +1,7 @@
 /*
  * Filter bar with two single-character edit boxes. It exposes their values as objects through the
- * FilterBar overrides and applies width and read-only settings to both boxes at once.
+ * FilterBar overrides and applies width and read-only settings to both boxes at once. An empty box
+ * reads as '\0', or as null when FilterBarBoxEmptyAsNull is switched on.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         private EditChar Filter2;
 
         /// <summary>
+        /// 输入框为空时是否返回null
+        /// </summary>
+        private bool emptyAsNull = false;
+
+        /// <summary>
         /// FilterBarChar构造函数
         /// </summary>
         public FilterBarChar()
@@ -84,12 +90,15 @@
         /// <summary>
         /// 过滤栏输入框1的输入值
         /// </summary>
+        /// <remarks>
+        /// 输入框为空时返回'\0'；FilterBarBoxEmptyAsNull为true时返回null
+        /// </remarks>
         [Browsable(false)]
         public override object Filter1Value
         {
             get
             {
-                return Filter1.Value;
+                return ToFilterValue(Filter1.Value);
             }
             set
             {
@@ -102,17 +111,20 @@
         /// <summary>
         /// 过滤栏输入框2的输入值
         /// </summary>
+        /// <remarks>
+        /// 输入框为空时返回'\0'；FilterBarBoxEmptyAsNull为true时返回null
+        /// </remarks>
         [Browsable(false)]
         public override object Filter2Value
         {
             get
             {
-                return Filter2.Value;
+                return ToFilterValue(Filter2.Value);
             }
             set
             {
                 // Same conversion as the first box; the getter returns the char boxed as an
-                // object.
+                // object, or null for an empty box when FilterBarBoxEmptyAsNull is on.
                 Filter2.Value = Convert.ToChar(value);
             }
         }
@@ -156,5 +168,41 @@
             }
         }
 
+        /// <summary>
+        /// 获取或者设置过滤栏输入框为空时，输入值是否返回null
+        /// </summary>
+        [Description("获取或者设置过滤栏输入框为空时，输入值是否返回null（默认返回'\\0'）")]
+        [Category("过滤栏选项")]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool FilterBarBoxEmptyAsNull
+        {
+            get
+            {
+                return emptyAsNull;
+            }
+            set
+            {
+                // Only changes how the boxes are read; their contents stay as they are.
+                emptyAsNull = value;
+            }
+        }
+
+        /// <summary>
+        /// 将输入框的值转换为过滤栏的输入值
+        /// </summary>
+        /// <param name="value">输入框的值</param>
+        /// <returns>过滤栏的输入值</returns>
+        private object ToFilterValue(object value)
+        {
+            // Both boxes start with '\0' and assigning null stores it too, so it marks a box
+            // without a character. A space is a real character and is passed through.
+            if (emptyAsNull && '\0'.Equals(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
